In the Exchange and Confusion analyses, the second 3D model shows the counterpart character, but its costume type comes from the base character. When the two warriors wear different costume types, the counterpart appears in the wrong outfit. Each 3D model should wear its own character's costume. When there is no counterpart, the panel should keep using the base character's costume as it does today. The mistake is easy to miss because the setup of every mode sits in one long method, so that setup should also be reorganised to let each mode be read on its own. Nothing else on the panel should change.

AutoSetup receives a base character, a counterpart and a DnaModes value, and a single switch does all the work for every mode. Between them, the cases set portraits, 2D layers, 3D models and the correction bar inline. The problem sits in two of those cases, and the shape of the method helps to hide it.

In Exchange, LG_3dSwap_main gets _charaBase with the costume type of _charaBase, which is right. LG_3dSwap_second gets _charaCounterpart, but its costume type is still looked up through GetByCharacter(_charaBase). Confusion has the same pair of calls with the same mismatch. The model and the costume passed to one SetCharacterModel call therefore belong to two different characters.

The cause looks like repetition. The expression that looks up the base character's costume type is spelled out in full in nearly every 3D call, so the counterpart version reads almost the same as the base version. The two differ from a correct call by a single argument at the end of a long line. Nothing in the surrounding code suggests that dressing the counterpart in the base character's outfit is intended.

Take an Exchange where the base character wears costume type A and the counterpart is Aelita, wearing type B. Today the main model is the base character in A, and the second model is Aelita in A. With the new code the main model is unchanged and the second is Aelita in B. If both wear A, the two versions give the same result, which is why the fault only shows with mixed costumes.

The obvious one-word fix is to look up _charaCounterpart in both places, but that is not safe enough. I know that the transition code calls AutoSetup with LG.dnaProtocols.GetCounterpartName() as the second argument, and a character without a counterpart probably yields CharacterBase.Unknown there. Looking up a warrior for Unknown may well return null, and calling GetLyokoCostumeType on that would throw where the panel opens today.

So I want a small private helper, GetCostumeSource, that answers one question: whose costume does the second model wear? It returns the counterpart, unless that is CharacterBase.Unknown, in which case it returns the base character. With Unknown as the counterpart, the second SetCharacterModel call receives Unknown and the base character's costume type, exactly the arguments it receives now.

The helper returns a CharacterBase rather than a costume type. That keeps the lookup itself in the same form as everywhere else in the class, and the helper does not depend on what GetLyokoCostumeType returns. It can also be static, since it touches nothing on the panel.

For the structure, I give each mode its own private method: SetupBasic for None and Idle, then SetupInversion, SetupExchange, SetupFusion, SetupConfusion and SetupDissociation. The switch in AutoSetup becomes a plain dispatch. Each signature then says which characters a mode really uses: the basic view, fusion and dissociation take only the base character, while the other three take both.

I considered a table of settings per mode instead, since the layers and bar colours look regular. They are not regular enough. Exchange calls CompleteCorrectionBarLoad where others call Show, and it reveals its 3D view with instant: false. None and Idle colour the bar without showing it. Dissociation uses SetMaterCodeModel with only a costume type. A table would need an exception for most rows, and plain methods state those differences more clearly.

Within each method the calls keep the order they have now. I do not know whether the swap components care about being set before or after their view is shown, and Exchange, Fusion and Confusion all set their models before calling Show on the 3D view. Keeping the sequence means I don't have to find out, and the costume argument stays the only difference in what gets called.

Fusion deserves a closer look because it also fills a second model. There both models are given _charaBase along with the costume of _charaBase, so character and costume agree and nothing needs correcting. Its lower portrait is always Aelita. I leave that as it is and add a short comment, so nobody later mistakes it for the same fault. The existing remarks on crossed portraits, the exchange bar and the single dissociation model stay with the code they explain.

AutoSetup keeps its name, parameters and accessibility, so its caller needs no adjustment. The new members are private, and no serialized field is involved, so nothing has to be wired again in the scene. The header comment of the file should mention the per-mode methods and the costume rule, because it describes how AutoSetup works.

One point still has to be checked: that GetByCharacter finds a warrior for every real counterpart that can reach Exchange or Confusion. It probably does, since a counterpart takes part in the same DNA protocols as the base character. I would rather not hide a failed lookup behind another fallback, because a named counterpart without a warrior would be a fault elsewhere that ought to surface.

A test should pin down the arguments given to the second model in Exchange and in Confusion, using two characters with different costume types: the counterpart together with its own type. A second case should pass CharacterBase.Unknown and expect the base character's type without an exception. It is also worth asserting that Fusion still passes the base character to both models, and that Exchange still completes the bar and turns it yellow, since those are the differences a reorganisation could most easily flatten.

@@ -2,7 +2,9 @@
  * Drives the DNA analysis panel for one selected mode. AutoSetup first hides the five 2D mode
  * layers, abase and the five 3D analysis views, and reinitialises the correction bar. It then
  * turns on only the layer, portraits, 3D models and bar colour that the given DnaModes value calls
- * for. DoUpdate is then called with the chosen character to copy its DnaProtocols quantities into
+ * for, through one private setup method per mode. Each 3D model wears the costume type of its own
+ * character; without a counterpart, the second model falls back on the base character's costume.
+ * DoUpdate is then called with the chosen character to copy its DnaProtocols quantities into
  * the exchange or fusion gauges and to refresh the correction bar. OnDnaHidden closes the panel,
  * keyed on whether the grey overlay is active.
  */
@@ -100,65 +102,24 @@
 			Debug.Log($"/////////////////AutoSetup {dnaMode.ToString()}: {_charaBase.ToString()} | {_charaCounterpart.ToString()}");
 			switch (dnaMode)
 			{
-				// None and Idle share the basic 3D view, and this is the only case that
-				// reactivates abase; the correction bar is coloured but not shown here.
 				case DnaModes.None:
 				case DnaModes.Idle:
-					this.abase.SetActive(value: true);
-					AnalysisBasic3D.Instance.Show(instant: true);
-					AnalysisBasic3D.Instance.LG_3dSwap.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					this.abase.GetComponent<Animator>().Play("dnaAnalysisIdle");
-					this.correctionBar.SetColorGreen();
+					this.SetupBasic(_charaBase);
 					break;
 				case DnaModes.Inversion:
-					// Portraits are crossed between layers: the base character is on top in 2D but
-					// at the bottom in 3D, and the counterpart the other way round.
-					DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_up2D, _charaBase);
-					DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_down2D, _charaCounterpart);
-					DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_down3D, _charaBase, is3D: true);
-					DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_up3D, _charaCounterpart, is3D: true);
-					this.dnaInversion.SetActive(value: true);
-					this.correctionBar.Show();
-					this.correctionBar.SetColorGreen();
+					this.SetupInversion(_charaBase, _charaCounterpart);
 					break;
 				case DnaModes.Exchange:
-					// Unlike the other modes, the bar is filled to completion instead of shown,
-					// and the 3D view is revealed with its non-instant transition.
-					this.dnaExchange.SetActive(value: true);
-					this.exchangeArrowsInvert.Play("dna_echangeFlecheInvert");
-					this.correctionBar.CompleteCorrectionBarLoad();
-					this.correctionBar.SetColorYellow();
-					AnalysisExchange3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					AnalysisExchange3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaCounterpart, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					AnalysisExchange3D.Instance.Show(instant: false);
+					this.SetupExchange(_charaBase, _charaCounterpart);
 					break;
 				case DnaModes.Fusion:
-					AnalysisFusion3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					AnalysisFusion3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					DataLoader.SetByKey_DnaPortrait(this.fusionPortrait_up, _charaBase);
-					DataLoader.SetByKey_DnaPortrait(this.fusionPortrait_down, CharacterBase.Aelita);
-					DataLoader.SetByKey_DnaPortrait(this.fusionPortrait3D, _charaBase, is3D: true);
-					this.dnaFusion.SetActive(value: true);
-					this.correctionBar.Show();
-					this.correctionBar.SetColorGreen();
-					AnalysisFusion3D.Instance.Show(instant: true);
+					this.SetupFusion(_charaBase);
 					break;
 				case DnaModes.Confusion:
-					AnalysisConfusion3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					AnalysisConfusion3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaCounterpart, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					this.dnaConfusion.SetActive(value: true);
-					this.correctionBar.Show();
-					this.correctionBar.SetColorGreen();
-					AnalysisConfusion3D.Instance.Show(instant: true);
+					this.SetupConfusion(_charaBase, _charaCounterpart);
 					break;
 				case DnaModes.Dissociation:
-					// Only one 3D model is set here, built from the base character's costume type;
-					// the counterpart is not used by this mode.
-					this.dnaDissociation.SetActive(value: true);
-					AnalysisDissociation3D.Instance.LG_3dSwap_main.SetMaterCodeModel(LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
-					AnalysisDissociation3D.Instance.Show(instant: true);
-					this.correctionBar.Show();
-					this.correctionBar.SetColorBlue();
+					this.SetupDissociation(_charaBase);
 					break;
 			}
 		}
@@ -204,5 +165,86 @@
 				this.correctionBar.UpdateGauge(dnaMode, _chosenLG);
 			}
 		}
+
+		private void SetupBasic(CharacterBase _charaBase)
+		{
+			// None and Idle share the basic 3D view, and this is the only setup that
+			// reactivates abase; the correction bar is coloured but not shown here.
+			this.abase.SetActive(value: true);
+			AnalysisBasic3D.Instance.Show(instant: true);
+			AnalysisBasic3D.Instance.LG_3dSwap.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			this.abase.GetComponent<Animator>().Play("dnaAnalysisIdle");
+			this.correctionBar.SetColorGreen();
+		}
+
+		private void SetupInversion(CharacterBase _charaBase, CharacterBase _charaCounterpart)
+		{
+			// Portraits are crossed between layers: the base character is on top in 2D but
+			// at the bottom in 3D, and the counterpart the other way round.
+			DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_up2D, _charaBase);
+			DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_down2D, _charaCounterpart);
+			DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_down3D, _charaBase, is3D: true);
+			DataLoader.SetByKey_DnaPortrait(this.inversionPortrait_up3D, _charaCounterpart, is3D: true);
+			this.dnaInversion.SetActive(value: true);
+			this.correctionBar.Show();
+			this.correctionBar.SetColorGreen();
+		}
+
+		private void SetupExchange(CharacterBase _charaBase, CharacterBase _charaCounterpart)
+		{
+			// Unlike the other modes, the bar is filled to completion instead of shown,
+			// and the 3D view is revealed with its non-instant transition.
+			CharacterBase costumeSource = GetCostumeSource(_charaBase, _charaCounterpart);
+			this.dnaExchange.SetActive(value: true);
+			this.exchangeArrowsInvert.Play("dna_echangeFlecheInvert");
+			this.correctionBar.CompleteCorrectionBarLoad();
+			this.correctionBar.SetColorYellow();
+			AnalysisExchange3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			AnalysisExchange3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaCounterpart, LyokoGuerrier.GetByCharacter(costumeSource).GetLyokoCostumeType());
+			AnalysisExchange3D.Instance.Show(instant: false);
+		}
+
+		private void SetupFusion(CharacterBase _charaBase)
+		{
+			// Both models show the base character, and the lower portrait is always Aelita.
+			AnalysisFusion3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			AnalysisFusion3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			DataLoader.SetByKey_DnaPortrait(this.fusionPortrait_up, _charaBase);
+			DataLoader.SetByKey_DnaPortrait(this.fusionPortrait_down, CharacterBase.Aelita);
+			DataLoader.SetByKey_DnaPortrait(this.fusionPortrait3D, _charaBase, is3D: true);
+			this.dnaFusion.SetActive(value: true);
+			this.correctionBar.Show();
+			this.correctionBar.SetColorGreen();
+			AnalysisFusion3D.Instance.Show(instant: true);
+		}
+
+		private void SetupConfusion(CharacterBase _charaBase, CharacterBase _charaCounterpart)
+		{
+			CharacterBase costumeSource = GetCostumeSource(_charaBase, _charaCounterpart);
+			AnalysisConfusion3D.Instance.LG_3dSwap_main.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			AnalysisConfusion3D.Instance.LG_3dSwap_second.SetCharacterModel(_charaCounterpart, LyokoGuerrier.GetByCharacter(costumeSource).GetLyokoCostumeType());
+			this.dnaConfusion.SetActive(value: true);
+			this.correctionBar.Show();
+			this.correctionBar.SetColorGreen();
+			AnalysisConfusion3D.Instance.Show(instant: true);
+		}
+
+		private void SetupDissociation(CharacterBase _charaBase)
+		{
+			// Only one 3D model is set here, built from the base character's costume type;
+			// the counterpart is not used by this mode.
+			this.dnaDissociation.SetActive(value: true);
+			AnalysisDissociation3D.Instance.LG_3dSwap_main.SetMaterCodeModel(LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
+			AnalysisDissociation3D.Instance.Show(instant: true);
+			this.correctionBar.Show();
+			this.correctionBar.SetColorBlue();
+		}
+
+		// The character whose costume type the counterpart's 3D model wears: the counterpart
+		// itself, or the base character when the counterpart is Unknown.
+		private static CharacterBase GetCostumeSource(CharacterBase _charaBase, CharacterBase _charaCounterpart)
+		{
+			return (_charaCounterpart != CharacterBase.Unknown) ? _charaCounterpart : _charaBase;
+		}
 	}
 }
